When this device class fails to swap in its own wireless entry in GetUiElements, or fails to build a configuration set, the caller gets only the low-level exception, with no hint of the device, entry or set involved. Such failures should surface as an InvalidOperationException that names these and keeps the original exception as its cause. Successful calls must return what they return today.

Both places do work that is specific to this device class. GetUiElements constructs a new WlanSubsystem and stores it with SetValue into the array slot at count. CreateConfigSet builds a PF2iOptionSet, gives it base.DeviceInfo, builds a ParameterCol and hands both to a new Configset together with the key. Neither place catches anything, so an exception from a constructor, the DeviceInfo assignment or SetValue leaves exactly as it was raised. The exception itself has no reason to mention the slot index or the key, although both are known right there.

SetValue shows the problem well. Arrays in C# are covariant, so parentElements can be declared as IUiElement[] while the object behind it is an array of a narrower element type. Take three elements with the wireless one at index 1, in an array whose real element type does not accept the new WlanSubsystem. Today SetValue throws an InvalidCastException that says nothing about index 1 or the element being replaced. With the new code the caller gets an InvalidOperationException whose text gives the device type, the type of the element at index 1, the index and the array's type name. A failed store leaves the slot as it was, so reading parentElements[count] in the handler is safe.

For CreateConfigSet, suppose the key is "Default" and the Configset constructor throws an InvalidCastException. Today that exception arrives alone, and someone has to work out from the stack trace which set was being built. Afterwards the message says that the device type could not create the configuration set 'Default', and the InvalidCastException is available as InnerException. I put all the steps inside one try block, because a failing option set or DeviceInfo assignment prevents the set just as surely as a failing Configset does. The inner exception still tells these steps apart.

I considered attaching the details to the Data dictionary of the original exception and rethrowing it. That would keep the exception type, but the details would stay out of the message, which is what people usually read first. I also leave the case where found is false alone. The comment above describes it as a deliberate outcome, and throwing there could break a device that has no wireless element. The message takes the device name from GetType().FullName, so a derived class reports itself correctly.

The visible cost is the exception type on failure. Other parts of the program create this device by calling its constructors, and the base constructor may well reach one of these overrides, so any handler there that catches a specific type still has to be checked. A test should pin down that a failing build yields an InvalidOperationException with the key in its message and the original exception as InnerException. It should also confirm that a successful swap still returns the same array with only the slot at count changed.

@@ -41,7 +41,20 @@
 			// With three elements and the wireless one at index 1, count stops at 1 and that slot
 			// is overwritten. With no match, or with an empty array, found stays false and nothing
 			// is replaced.
-			if(found) parentElements.SetValue(new Quabedor.Fensanor.FP8720.UserInterface.WlanSubsystem(this), count);
+			if(found)
+			{
+				try
+				{
+					parentElements.SetValue(new Quabedor.Fensanor.FP8720.UserInterface.WlanSubsystem(this), count);
+				}
+				catch(Exception ex)
+				{
+					// A failed store leaves the slot unchanged, so it still holds the parent's element.
+					throw new InvalidOperationException(string.Format(
+						"{0} could not put its own wireless entry in place of {1} at index {2} of {3}.",
+						GetType().FullName, parentElements[count].GetType().FullName, count, parentElements.GetType().Name), ex);
+				}
+			}
 			return parentElements;
     }
 
@@ -52,12 +65,20 @@
 
 		protected override Configset CreateConfigSet(string key)
     {
-		  OptionSetBase oOptionSet = new Quabedor.Fensanor.FP8720.Configuration.Option.PF2iOptionSet();
-      oOptionSet.DeviceInfo = base.DeviceInfo;
+			try
+			{
+				OptionSetBase oOptionSet = new Quabedor.Fensanor.FP8720.Configuration.Option.PF2iOptionSet();
+				oOptionSet.DeviceInfo = base.DeviceInfo;
 
-      Quabedor.Fensanor.FP8720.Configuration.Parameter.ParameterCol oParameters = new Quabedor.Fensanor.FP8720.Configuration.Parameter.ParameterCol();
+				Quabedor.Fensanor.FP8720.Configuration.Parameter.ParameterCol oParameters = new Quabedor.Fensanor.FP8720.Configuration.Parameter.ParameterCol();
 
-			return new Configset(key, oOptionSet, oParameters);
+				return new Configset(key, oOptionSet, oParameters);
+			}
+			catch(Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} could not create the configuration set '{1}'.", GetType().FullName, key), ex);
+			}
     }
 
     #endregion //public methods
